On the point-of-sale quotation form, typing a detraction code can put a rate on the quotation that nobody chose. When the lookup returns several rates, the first is taken even if its code is not the one typed, and a blank code goes through the same lookup. We want an exact code to win. When several rates match and none is exact, the user should pick from just those rates, and closing that list should leave no rate. A blank code should simply clear the fields, silently. The help list should also title its percentage column correctly.

ValidaTSUNAT_TASAS_DETRACCIONES_trv_coddet sends whatever is in Txttrv_coddet to the query and, if any row comes back, uses the first one. Its own comment says as much: only the first matching row is used, and its code goes into both the button Tag and the text box. Nothing compares that row's code with what the user typed, so the typed code can be replaced by a different one without any sign that a choice was made.

How often this happens depends on how the query matches, which still has to be checked on the database side. The form should not rely on it, though. The result is a list, and the help path already calls the same query with no code to obtain the rates it offers, so a lookup that returns more than one row is a normal shape for this call. A blank box is the plainest case: it is sent to the query as it stands, and it ends either in the first rate returned or in a message that something does not exist, although the user has only emptied a field.

The rule I want is short. If the query returns a single row, I take it as today, even when its code is not spelled exactly as typed, because there is nothing to choose between and someone may rely on that. If it returns several, I keep only rows whose trimmed code equals the trimmed text. If none is left, the user decides. Demanding an exact match in every case would be simpler, but it would reject lone matches that are accepted now.

For the decision itself the form already has the right tool, the help dialog with its columns for code, description and percentage. The current method ties that dialog to an unfiltered query, so I separate the two: the existing help method keeps its name, runs the query with no code and hands the result on, and a new method shows whichever rates it is given. The alternative of a message asking the user to type more would make them guess at codes that the form has just read. Both existing methods are called from elsewhere in the form, the help one also from the help key, so their names and empty parameter lists stay.

Take "02" typed, and suppose the query returns 020 and 022 in that order. At present 020 is filled in and the user may not notice. With the new rule neither code equals "02", so the fields are cleared and the dialog opens with those two rows. If "022" is typed and the same two rows come back, the present code still fills 020, while the new code keeps only 022 and fills that.

A box holding only spaces trims to nothing. I skip the query then and use an empty list, which leads to the branch that clears the fields. The message has to become conditional there: it appears only when a code was typed and no rate came back. Its wording stays the same, and it still comes before the clearing, so an unknown code behaves as it does now.

The order of clearing and asking matters. If the dialog opened first and the user closed it, the box would keep the ambiguous text beside the description and percentage of an earlier rate. Clearing first means that an empty return, which leaves every field as it was, leaves them blank. When help is opened directly nothing is cleared beforehand, so closing it still keeps the current rate. A chosen rate goes back through the same validation, where its own code is an exact match, so I don't expect the dialog to open a second time.

The percentage column is titled "Código", the same as the code column. That is awkward in the full list and worse when someone is comparing two close candidates, so it becomes "Porcentaje". The header comment also needs the blank and ambiguous cases, since it describes only the match and no-match outcomes.

Tests should pin down a lone inexact row being accepted, an exact code winning when it is not first, several inexact rows offering only those rows, closing that offer leaving all fields blank, a blank code producing neither query nor message, and an unknown code still producing the message. One thing to try by hand is leaving the code box with an ambiguous code: the validation probably runs from a focus or key event, and opening a modal dialog there should behave as the existing message does.

@@ -1,8 +1,9 @@
 /*
  * Lets the user choose a detraction rate code from a help dialog or type one, then looks the code
  * up and fills the code, description and percentage fields. When nothing matches, it shows a
- * message and clears them. The dialog path ends by calling the same validation as typed input, so
- * both routes fill the fields the same way.
+ * message and clears them. A blank code only clears them, and a code that brings several rates
+ * without being exactly one of them opens the dialog with just those rates. The dialog path ends
+ * by calling the same validation as typed input, so both routes fill the fields the same way.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -15,20 +16,27 @@
         // Ayuda TSUNAT_TASAS_DETRACCIONES - trv_coddet
         private void AyudaTSUNAT_TASAS_DETRACCIONES_trv_coddet()
         {
+            Entidades.BE_PARAMETROS vEntPar = new Entidades.BE_PARAMETROS();
+
+            // The parameters are passed with no code set here, unlike in the validation below,
+            // which sets one.
+            MuestraAyudaTasasDetraccion(vLogiSunat.USP_TSUNAT_TASAS_DETRACCIONES_CONSULTA(vEntPar));
+        }
+
+        // Offers only the given rates; the one chosen is then validated like a typed code.
+        private void MuestraAyudaTasasDetraccion(IEnumerable<Entidades.BE_TSUNAT_TASAS_DETRACCIONES> vLisTasas)
+        {
             string[] vChrRetorno;
-            Entidades.BE_PARAMETROS vEntPar = new Entidades.BE_PARAMETROS();
             List<Clases.clsColumnsGrilla> vLisColum = new List<Clases.clsColumnsGrilla>();
 
             vLisColum.Add(new Clases.clsColumnsGrilla("tstd_codigo", "Código", 166, true, true, "TEXT", 3, 0, "CENTRO", "", "", false, true));
             vLisColum.Add(new Clases.clsColumnsGrilla("tstd_descripcion", "Descripción", 500, true, true, "TEXT", 70, 0, "IZQUIERDA", "", "", false, true));
-            vLisColum.Add(new Clases.clsColumnsGrilla("tstd_porcentaje", "Código", 166, true, true, "TEXT", 3, 0, "CENTRO", "", "", false, true));
+            vLisColum.Add(new Clases.clsColumnsGrilla("tstd_porcentaje", "Porcentaje", 166, true, true, "TEXT", 3, 0, "CENTRO", "", "", false, true));
 
             Ayudas.HLP_GENERALI vHlpTablaGenerica = new Ayudas.HLP_GENERALI();
             vHlpTablaGenerica.pChTitulo = "Ayuda de Tasa de Detracciones";
             vHlpTablaGenerica.vClsColumnsGrilla = vLisColum;
-            // The parameters are passed with no code set here, unlike in the validation below,
-            // which sets one.
-            vHlpTablaGenerica.vLisEntidades = vLogiSunat.USP_TSUNAT_TASAS_DETRACCIONES_CONSULTA(vEntPar).Cast<object>().ToList();
+            vHlpTablaGenerica.vLisEntidades = vLisTasas.Cast<object>().ToList();
             vHlpTablaGenerica.ShowDialog();
 
             // An empty return leaves every field as it was.
@@ -47,8 +55,17 @@
         {
             Entidades.BE_PARAMETROS vEntPar = new Entidades.BE_PARAMETROS();
 
-            vEntPar.LP_C_CODIGO = Txttrv_coddet.Text;
-            BindingList<Entidades.BE_TSUNAT_TASAS_DETRACCIONES> vLisDatos = vLogiSunat.USP_TSUNAT_TASAS_DETRACCIONES_CONSULTA(vEntPar);
+            string vStrCodigo = Txttrv_coddet.Text.Trim();
+
+            vEntPar.LP_C_CODIGO = vStrCodigo;
+            // A blank code means no rate, so it is not looked up.
+            BindingList<Entidades.BE_TSUNAT_TASAS_DETRACCIONES> vLisTasas = vStrCodigo == ""
+                ? new BindingList<Entidades.BE_TSUNAT_TASAS_DETRACCIONES>()
+                : vLogiSunat.USP_TSUNAT_TASAS_DETRACCIONES_CONSULTA(vEntPar);
+            // A lone row is taken as it comes; among several, only those with exactly this code.
+            List<Entidades.BE_TSUNAT_TASAS_DETRACCIONES> vLisDatos = vLisTasas
+                .Where(t => vLisTasas.Count == 1 || (t.tstd_codigo ?? "").Trim() == vStrCodigo)
+                .ToList();
             // Only the first matching row is used, and its code is stored in both the button Tag
             // and the text box.
             if (vLisDatos.ToList().Count() > 0)
@@ -60,11 +77,21 @@
             }
             else
             {
-                iUT_Telerik.setRadMensaje("No es existe: " + Lbltrv_coddet.Text, "I");
+                // Only a code that was typed and brings no rate gets the message.
+                if (vStrCodigo != "" && vLisTasas.Count == 0)
+                {
+                    iUT_Telerik.setRadMensaje("No es existe: " + Lbltrv_coddet.Text, "I");
+                }
                 Btntrv_coddet.Tag = "";
                 Txttrv_coddet.Text = "";
                 Txttrv_coddet_Des.Text = "";
                 Txttrv_coddet_porcent.Text = "";
+
+                // The fields are already clear, so closing the dialog without choosing leaves no rate.
+                if (vLisTasas.Count > 1)
+                {
+                    MuestraAyudaTasasDetraccion(vLisTasas);
+                }
             }
         }
 
